LoadAssetBundle never delivers anything. It waits for sysFs to finish binding and then ends, so its callback is never called with an asset, or at all. A caller that yields on the returned Coroutine resumes with no result and no sign that nothing was loaded. Loading from a bundle should work the way the other loaders do. It should wait for binding, find the bundle that sysFs maps the path to and load the named asset from it. It should then call back with that asset, or with null when the bundle or the asset is missing.

Every other private coroutine here that takes a callback ends by handing something to it. The file loaders pass the bytes or null, the resource loaders pass the asset or null, and the setup coroutine runs its callback after the check. LoadAssetBundleCoroutine is the exception. Its body is just the bind wait: if sysFs.CompleteBind() is false it yields on CheckBind(), and then the method ends. The callback and path parameters are accepted and never read. The public LoadAssetBundle starts this coroutine and returns it, and its only documentation is the summary "AssetBundleロード". The public API promises a load that the code never performs.

The result is worse than a crash. A caller that writes yield return GameFs.LoadAssetBundle(cb, path) is resumed once binding is done, and cb has not run. Any code behind that yield that expects cb to have set a field sees it unset and has no way to tell a missing asset from a load that never happened. A caller that does not yield simply never hears back.

The file already shows how a path maps to a bundle entry. isVoiceFileExist calls sysFs.GetAssetBundleDivideName to split the path into a bundle name and an asset name, asks sysFs.GetAssetBundle for the bundle, returns false when that is null, and otherwise asks the bundle whether it Contains the asset name. A real LoadAssetBundle needs the same lookup, with an asynchronous load at the end instead of a Contains test. Writing the split and the lookup a second time inside the coroutine would leave two copies of the rule. So I am moving it into a private static helper that takes the path, returns the AssetBundle or null, and hands back the asset name through an out parameter. isVoiceFileExist and the coroutine will both call it. isVoiceFileExist keeps exactly its current behaviour: same split, same lookup, false on a null bundle, Contains otherwise.

The coroutine keeps its bind wait at the top. That ordering matters. sysFs probably does not know its bundles until binding is complete, and the other bundle-aware path, isVoiceFileExist, does not wait, which is why it can answer false early. For a load that is allowed to take frames, doing the lookup after CheckBind is the right place. Once binding is done, the coroutine resolves the bundle through the helper. If there is no bundle, or the bundle does not contain the asset name, it calls back with null and stops. Otherwise it starts pAssetBundle.LoadAssetAsync(strFileName), yields on the AssetBundleRequest and calls back with request.asset.

I considered routing this through GameResources.LoadAsync, as LoadResourcesCoroutine does. That would make LoadAssetBundle a second name for LoadResources and ignore the bundle mapping, which is the one thing that sets it apart. The callback type LoadAssetBundleCallback also carries an Object asset, which matches what AssetBundleRequest.asset gives. I also considered the synchronous AssetBundle.LoadAsset. Everything else in this class loads asynchronously and returns a Coroutine for the caller to yield on, and a synchronous load of a large asset would stall the frame in which binding finishes. LoadAssetAsync keeps the pattern.

I test Contains before starting the request for two reasons. First, it mirrors isVoiceFileExist, so the two agree on what "present" means. Second, the missing-asset case ends in the same frame as the lookup instead of going through a request that can only produce null. If Contains were left out, a missing name would still end as a null asset from the request, so the result for the caller is the same either way. The check just makes the failure path explicit and cheap.

The callback may be null. LoadResourcesCoroutine and LoadResourcesSpriteCoroutine both guard with if( callback != null), and the program passes null to LoadResourcesSprite just to warm a load. To make the bundle loader usable the same way, I use the same guard on both the null path and the success path. That is not a new policy in this class. It copies the policy of the sibling loaders.

Here is an example. For LoadAssetBundle(cb, "hida/03_000002") today, the coroutine waits for binding, ends, and cb is never called. The program already expects isVoiceFileExist("hida/03_000002") to be false, which means sysFs has no bundle for that path or the bundle does not contain the asset. With the new lines, that same state probably sends the coroutine into the null branch, so cb(null, objects) runs once right after binding. For a path whose bundle is loaded and contains the asset name, today cb is again never called. With the new lines, cb receives the loaded Object and the objects array that the caller passed to LoadAssetBundle.

The objects array travels unchanged from LoadAssetBundle into the coroutine and out to the callback, as it does for every other loader here. Nothing in the new lines modifies it.

Several comments have to match the new behaviour. The header comment at the top of the class describes voice checks as the only thing that looks inside a bundle. It should now say that bundle loads wait for binding and then load from the mapped bundle, while voice checks look inside that bundle without waiting. The LoadAssetBundleCallback delegate gets param documentation saying that asset is the loaded object or null. The public LoadAssetBundle gets remarks under its existing summary. Those remarks say it waits for binding, that the callback gets the asset or null, that a null callback is allowed, and that the caller can yield on the returned Coroutine. The comment inside isVoiceFileExist that describes the split moves in part into the helper, and what stays there says that the check is synchronous, does not wait for binding, and gives false when there is no bundle.

I leave the Japanese comments in place. The "AssetBundle用の分割名取得" and "パック先のアセットバンドルを取得" comments move with the code they describe into the helper, so they still sit next to the split and the lookup.

I am not changing the signatures of LoadAssetBundle, LoadAssetBundleCallback or isVoiceFileExist, so every existing call compiles as before. The helper is private and static, so nothing outside the class can start relying on it. The other loaders are not touched. In particular I leave the missing CheckPath test in the sprite loader alone, because the comment there already documents that difference as intended.

A test should pin down three cases. First, loading a path whose bundle is not present must call the callback exactly once with null. The path isVoiceFileExist already rejects is a natural choice, since the two now share one lookup. Second, a path inside a loaded bundle must call back with a non-null asset, and the test should check that a yield on the returned Coroutine resumes only after the callback has run. Third, a null callback must not throw. It would also be worth asserting that isVoiceFileExist still returns false for "hida/03_000002" after the refactor, to show that the shared helper has not changed the synchronous check.

One edge case remains outside this change. If a bundle is unloaded between the lookup and the end of LoadAssetAsync, the request probably yields a null asset, and the callback receives null. That matches the documented null-on-missing contract, so no extra handling is needed for it.

@@ -4,8 +4,9 @@
  * asset. Each public static method starts a private coroutine on GameFs.Instance, so the singleton
  * must exist first (see isReady). Paths are tested with GameResources.CheckPath before loading,
  * and a missing or non-text file reaches the callback as null bytes. Some coroutines first wait
- * for sysFs to finish binding. Voice checks instead look straight inside the bundle that sysFs
- * maps the path to.
+ * for sysFs to finish binding. Asset bundle loads wait for binding too and then load the asset
+ * from the bundle that sysFs maps the path to, while voice checks look straight inside that
+ * bundle without waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,6 +93,8 @@
 	/// <summary>
 	/// AssetBundleロード用コールバック
 	/// </summary>
+	/// <param name="asset">The loaded asset, or null when the bundle or the asset inside it is missing.</param>
+	/// <param name="objects">Objects.</param>
 	public delegate void LoadAssetBundleCallback(Object asset, object[] objects);
 
 	/// <summary>
@@ -128,6 +131,21 @@
 	{
 		// Polls once per frame until sysFs reports that binding is complete.
 		while( !sysFs.CompleteBind() ){ yield return null; }
+	}
+
+	/// <summary>
+	/// パスからアセットバンドルとその中のアセット名を取得
+	/// </summary>
+	private static AssetBundle FindAssetBundle( string path, out string strFileName )
+	{
+		// AssetBundle用の分割名取得
+		string strBdName;
+		// sysFs splits the path into a bundle name and an asset name and maps the bundle name to a
+		// loaded bundle. The result is null when sysFs has no bundle under that name.
+		sysFs.GetAssetBundleDivideName(path, out strBdName, out strFileName);
+
+		// パック先のアセットバンドルを取得
+		return sysFs.GetAssetBundle(strBdName);
 	}
 
 	private IEnumerator LoadFileCoroutine(LoadCallback callback, string path, params object[] objects)
@@ -205,6 +223,23 @@
 		if( !sysFs.CompleteBind() ){
 			yield return StartCoroutine(CheckBind());
 		}
+
+		// The bundle is looked up only after binding is complete, since sysFs may not know it
+		// before then.
+		string strFileName;
+		AssetBundle pAssetBundle = FindAssetBundle(path, out strFileName);
+
+		// A missing bundle, or an asset name the bundle does not hold, delivers null, as an
+		// unknown path does for the other loads. A null callback is allowed.
+		if( pAssetBundle == null || !pAssetBundle.Contains( strFileName ) ) {
+			if( callback != null) { callback(null, objects); }
+			yield break;
+		}
+
+		AssetBundleRequest request = pAssetBundle.LoadAssetAsync( strFileName );
+		yield return request;
+
+		if( callback != null) { callback(request.asset, objects); }
 	}
 
 	private IEnumerator LoadResourcesCoroutine(ResourcesLoadCallback callback, string path, params object[] objects)
@@ -265,6 +300,11 @@
 	/// <summary>
 	/// AssetBundleロード
 	/// </summary>
+	/// <remarks>
+	/// Waits for sysFs to finish binding, then loads the asset named by path from the bundle sysFs
+	/// maps it to. The callback gets the asset, or null when the bundle or the asset is missing.
+	/// A null callback is allowed. Yield on the returned Coroutine to wait until it has run.
+	/// </remarks>
 	public static Coroutine LoadAssetBundle(LoadAssetBundleCallback callback, string path, params object[] objects)
 	{
 		return GameFs.Instance.StartCoroutine(GameFs.Instance.LoadAssetBundleCoroutine(callback, path, objects));
@@ -300,15 +340,10 @@
 	/// ボイスファイルの存在チェック
 	/// </summary>
 	public static bool isVoiceFileExist( string path ){
-		// AssetBundle用の分割名取得
-		string strBdName;
+		// The check runs synchronously and does not wait for sysFs to finish binding. It gives
+		// false when sysFs returns no bundle for the path.
 		string strFileName;
-		// sysFs splits the path into a bundle name and an asset name. The check runs synchronously
-		// and gives false when sysFs returns no bundle for that name.
-		sysFs.GetAssetBundleDivideName(path, out strBdName, out strFileName);
-
-		// パック先のアセットバンドルを取得
-		AssetBundle pAssetBundle = sysFs.GetAssetBundle(strBdName);
+		AssetBundle pAssetBundle = FindAssetBundle(path, out strFileName);
 		if( pAssetBundle == null ) {
 			return false;
 		}
